`DataTypeModel` takes far more code than its job needs. Each of its five properties only reads and writes a private field, so the same pass-through code is repeated five times and hides the one property that behaves differently, `UserTypeName`, which stays settable after construction. The conversions to and from `ColumnDataType` also use needless temporaries and branches, and the -1 marker for an unset precision or scale is written out separately in each direction. Please simplify the record so its real logic stands out. Public members, equality, conversion results and the order of assignments must stay as they are.

`DataTypeModel` is a record with five pieces of state: the column type, the underlying type, the precision, the scale and the user type name. Each one is held in a hand-declared field such as `mColumnType`, and each field sits behind a property whose accessors only return or assign it. None of these accessors validates, converts or notifies. The fields therefore add nothing that the compiler would not generate by itself, yet they fill most of the upper part of the type.

The cost is mainly one of reading. Four of the properties use `init` and one uses `set`, and that difference matters, because `UserTypeName` can change after construction. Today the comment explaining this is attached to the private field `mUserTypeName`, while the setter it describes is declared well below it. Someone looking at the property gets no hint, and someone looking at the field has to go and find the property. With auto-properties, the explanation can sit on the member it is about.

The first thing to check is record equality, since the type exists partly so that data types can be compared. The compiler builds a record's `Equals` and `GetHashCode` from its instance fields, and the backing fields of auto-properties count as instance fields. Replacing five explicit fields with five generated ones of the same types leaves the set of compared values identical. I also keep the declaration order, with `Type` first and `UserTypeName` last, so the values are still combined in the same sequence.

Copying through a `with` expression relies on the same field set, so it carries over too. The synthesized `ToString` lists public properties in declaration order, and neither their names nor their order changes. `ColumnModel` compares two of these models with `Equals(left.DataTypeModel, right.DataTypeModel)`, and that comparison keeps its meaning. The accessor kinds have to be preserved exactly: `init` on the first four and `set` on `UserTypeName`. Tightening the last one to `init` would be tempting, but it could break code that assigns it later.

The second repetition is the number -1. `NullIfMinusOne` compares against it when reading from the engine, and `FromModel` writes it back twice, once for `Precision` and once for `Scale`. These three literals are one convention, and the two directions are only correct together if they agree. I give the marker a private constant, `UnsetValue`, and use it in all three places. A constant is static, so it does not become part of the record's equality, and being private it does not show up in the printed form either.

I considered going further and adding a helper for the write direction, a counterpart to `NullIfMinusOne`. It would only wrap `Precision ?? UnsetValue`, which already says what it does, so the helper would add a name without removing any logic. `UserDataTypeModel` also writes `?? -1` for its own precision and scale. That code belongs to another type, and the constant stays private, so it continues to work as it does now.

`NullIfMinusOne` itself must keep its name, its `internal` visibility and its `int?` signature, because other code in the assembly may call it. Only the body shrinks, from an if/else with two returns to one conditional expression. The comparison is still between a nullable value and a plain integer, so a null input does not equal the marker and falls through to be returned as null. The comment above it, which says that 0, 18 and null pass through, therefore stays true.

`GetUnderlayingType` has the same shape: an if with a return, then an else with a return. A single conditional expression gives the same answer. One branch is `null` and the other is a `ColumnType`, while the method returns `ColumnType?`, so the expression relies on target typing. That arrived in C# 9, the same language version that introduced records and `init`, so this file already requires it. I keep the explanation that an equal underlying type is stored as null and move it above the method.

In the implicit conversion, the new model is stored in `dataTypeModel` and returned on the next statement, with nothing happening in between. Returning the object directly removes a name that carries no information. The null check before it stays, so a null source still gives null as the `NotNullIfNotNull` attribute promises, and the member assignments inside the initializer are untouched.

`FromModel` mixes two styles: `ColumnType` is set in an object initializer, and the other four properties are set by separate statements on `instance`. A single initializer reads better and mirrors the conversion in the other direction. The engine's setters could depend on order, for example if setting the column type affects the underlying type. I cannot rule that out from this code, so I keep the sequence `ColumnType`, `UnderlyingType`, `UserTypeName`, `Precision`, `Scale`. An object initializer runs its assignments in the written order after the constructor, which is what the present statements do.

As an example, take an engine type whose `UnderlyingType` equals its `ColumnType`, with a precision of 18 and a scale of -1. Under the present lines the model gets a null `UnderlayingType`, a `Precision` of 18 and a null `Scale`. `FromModel` then writes the column type back as the underlying type, 18 as the precision and -1 as the scale. Under the new lines, the conditional in `GetUnderlayingType` yields null, `NullIfMinusOne` returns 18 and null, and the initializer writes back the same three values.

A second example is a precision of 0, which must not be mistaken for unset. Today `NullIfMinusOne(0)` fails the comparison with -1 and returns 0, and `0 ?? -1` in `FromModel` gives 0 again. With the constant, the comparison and the fallback use the same number, so 0 still survives both directions. If the underlying type differs from the column type, it is stored as it is and written back unchanged, both before and after.

Since nothing observable should move, tests should pin down the present behaviour. A round trip is the most useful case: a precision of 18 and a scale of -1, a precision of 0, and an underlying type that both equals and differs from the column type. Another test should check that two separately built models with the same values are equal, and that they stop being equal when one of the five properties differs. A last one can assign `UserTypeName` after construction, which also guards the accessor most easily lost in this kind of cleanup.

@@ -14,73 +14,24 @@
 	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public record DataTypeModel
 	{
-		private readonly ColumnType mColumnType;
+		/// <summary>
+		/// The engine's marker for a precision or scale that is not set.
+		/// </summary>
+		private const int UnsetValue = -1;
 
-		private readonly ColumnType? mUnderlayingType;
+		public ColumnType Type { get; init; }
 
-		private readonly int? mPrecision;
+		public ColumnType? UnderlayingType { get; init; }
 
-		private readonly int? mScale;
+		public int? Precision { get; init; }
+
+		public int? Scale { get; init; }
 
 		/// <summary>
-		/// Unlike the other fields, this one has a public setter, so it can change after
+		/// Unlike the other properties, this one has a plain setter, so it can change after
 		/// construction.
 		/// </summary>
-		private QualifiedNameModel mUserTypeName;
-
-		public ColumnType Type
-		{
-			get
-			{
-				return mColumnType;
-			}
-			init
-			{
-				mColumnType = value;
-			}
-		}
-
-		public ColumnType? UnderlayingType
-		{
-			get
-			{
-				return mUnderlayingType;
-			}
-			init
-			{
-				mUnderlayingType = value;
-			}
-		}
-
-		public int? Precision
-		{
-			get
-			{
-				return mPrecision;
-			}
-			init
-			{
-				mPrecision = value;
-			}
-		}
-
-		public int? Scale
-		{
-			get
-			{
-				return mScale;
-			}
-			init
-			{
-				mScale = value;
-			}
-		}
-
-		public QualifiedNameModel UserTypeName
-		{
-			get => mUserTypeName;
-			set => mUserTypeName = value;
-		}
+		public QualifiedNameModel UserTypeName { get; set; }
 
 		[return: NotNullIfNotNull("item")]
 		public static implicit operator DataTypeModel?(ColumnDataType? item)
@@ -88,7 +39,7 @@
 			// A null source yields null, which is what the NotNullIfNotNull attribute on the
 			// return value declares.
 			if (item == null) return null;
-			DataTypeModel dataTypeModel = new()
+			return new DataTypeModel
 			{
 				Type = item.ColumnType,
 				UnderlayingType = GetUnderlayingType(item),
@@ -96,28 +47,26 @@
 				Precision = NullIfMinusOne(item.Precision),
 				Scale = NullIfMinusOne(item.Scale)
 			};
-			return dataTypeModel;
 		}
 
-		private static ColumnType? GetUnderlayingType(ColumnDataType obj)
-		{
-			// An underlying type equal to the base type is stored as null, so plain types leave
-			// UnderlayingType empty.
-			if (obj.UnderlyingType == obj.ColumnType) return null;
-			else return obj.UnderlyingType;
-		}
+		// An underlying type equal to the base type is stored as null, so plain types leave
+		// UnderlayingType empty.
+		private static ColumnType? GetUnderlayingType(ColumnDataType obj) =>
+			obj.UnderlyingType == obj.ColumnType ? null : obj.UnderlyingType;
 
 		public ColumnDataType FromModel(EngineType engineType)
 		{
-			ColumnDataType instance = new(engineType) { ColumnType = Type };
-			// Falling back to Type undoes GetUnderlayingType's null, restoring an underlying type
-			// equal to the base type.
-			instance.UnderlyingType = UnderlayingType ?? Type;
-			instance.UserTypeName = (QualifiedName)UserTypeName;
-			// A null precision or scale is written back as -1.
-			instance.Precision = Precision ?? -1;
-			instance.Scale = Scale ?? -1;
-			return instance;
+			return new ColumnDataType(engineType)
+			{
+				ColumnType = Type,
+				// Falling back to Type undoes GetUnderlayingType's null, restoring an underlying
+				// type equal to the base type.
+				UnderlyingType = UnderlayingType ?? Type,
+				UserTypeName = (QualifiedName)UserTypeName,
+				// A null precision or scale is written back as the engine's unset marker.
+				Precision = Precision ?? UnsetValue,
+				Scale = Scale ?? UnsetValue
+			};
 		}
 
 		/// <summary>
@@ -128,10 +77,6 @@
 		/// <summary>
 		/// For example, -1 becomes null, while 0, 18 and null pass through unchanged.
 		/// </summary>
-		internal static int? NullIfMinusOne(int? value)
-		{
-			if (value == -1) return null;
-			else return value;
-		}
+		internal static int? NullIfMinusOne(int? value) => value == UnsetValue ? null : value;
 	}
 }
